A save that is cut off, by a crash, the app being killed or the battery dying, can wipe a player's whole progress. Every save truncates the one save file and rewrites it in place. If that write does not finish, the next start finds an empty or half-written file and silently falls back to a fresh save, which is then written over whatever was left. Saving should never leave the player worse off than the last complete save. The game should also be able to tell, through a readable `LoadedFrom` value, whether progress was restored from a backup or reset to defaults.

Today `SaveProgress` opens the one file with `FileMode.Create`, which truncates it at once, and only then writes the JSON and flushes the writer. Between the truncation and the end of the write, the only copy of the player's progress on disk is empty or partial. `Init` already admits what happens next: a missing file, an empty one, or text that `JsonUtility` cannot parse all give a fresh `new Save()`.

The static constructor then immediately calls `SaveProgress` on that fresh instance. So the defaults, with zero coins and only the second car open, overwrite whatever fragment was left. Nothing can be recovered afterwards. The setters make this window frequent: `Coin`, `Level`, `IsSound`, `IsMusic`, `IsX2`, `IsAds`, `IsVibro` and `IsInclination` each rewrite the whole file on every change.

The cause is that the game writes in place and keeps no second copy. I want two things from the fix. First, the main file should only ever be swapped for a complete new one. Second, the last known good main file should survive as a backup, so that data damaged some other way can still be restored.

The write path becomes three steps. The JSON goes to a temporary file first, and is flushed through the writer and then through the stream with `Flush(true)`, so the bytes are asked onto the disk before the file is used. Next, if the current main file is known to be good, it is copied over the backup. Last, the main file is deleted and the temporary file is moved into its place.

`File.Replace` would do the last two steps in one call. I avoid it because its support differs across the platforms Unity targets, and `Copy`, `Delete` and `Move` are plain `System.IO` calls the file already depends on.

Loading mirrors that order. The main file is tried first. After it comes the temporary file, because a complete temp file only lingers when a save stopped between deleting the main file and moving the temp into place, and in that case it is the newest good state. The backup comes last, and the defaults only when none of the three holds usable data.

A partial temp file from a write that was cut off is harmless here. The main file is still intact in that case and wins the first check. If the main file ever were missing too, the unparseable temp would simply be rejected. I pull the reading into one helper that gives false for a missing file, for text that is empty or only whitespace, for text that `FromJson` throws on, and for a null result. Opening the file stays outside the try, exactly as now, so only reading and parsing failures are swallowed.

A subtle point is which file may become the backup. If the main file is damaged and the state comes from the backup, the start-up `SaveProgress` must not copy the damaged main file over the good backup. So the instance carries a private flag that says the main file on disk is known to be readable. `Init` sets it only when the state came from the main file, and a successful write sets it.

`SaveProgress` copies to the backup only when that flag is set and the main file exists. Because the field is private and has no `SerializeField`, `JsonUtility` leaves it out of the JSON, as it already does with `_gameTimeTmp`. The stored format of the main file does not change at all; old files load exactly as before.

I also expose where the state came from, as a nested public enum and a getter-only `LoadedFrom` property. Its values are defaults, main, temp or backup. The menu can then tell the player that progress was restored, or that nothing could be read. `JsonUtility` does not serialize properties, so this adds nothing to the file either. A `new Save()` reports defaults through the field initializer.

`Delate` has to change with this. If it removed only the main file, the next start would quietly bring the deleted progress back from the temporary file or the backup. So it deletes all three files and clears the flag. `File.Delete` does not complain about a missing file, so calling it on files that were never created is fine.

As before, `Instance` keeps its values in memory, and the next `SaveProgress` writes them back. Now it writes through the temp file, with no backup copy, since the main file is gone. The three `string.Format` path builders fold into one small helper that takes the file name.

Take a concrete case. A player with 500 coins buys something for 200, so `Coin` becomes 300, and the app is killed during the write. Under the present lines the file has just been truncated, so the next start reads an empty text and returns a `new Save()`: coin 0, only `Car5` open. The static constructor writes that back and the 500 coins are gone for good.

Under the new lines, the kill lands while the temp file is being written. The main file still holds the 500-coin state and loads with `LoadedFrom` equal to main. The player loses only that last purchase. If the kill instead lands between the delete and the move, the main file is missing, but the temp file holds the complete 300-coin state. It loads with `LoadedFrom` equal to temp, and the start-up save moves it back into place.

Edge cases I checked: on a first run no file exists, so the result is defaults and the first save creates the main file with no backup copy. When loaded from the backup the flag stays false, so the damaged main file is deleted, not preserved as the backup. Exceptions from writing, such as a full disk, still propagate out of the setters as they do now, and `GameTime` is still advanced before the write as before. A leftover temp file from such a failure is overwritten by the next save.

The comments must follow. The header's sentence about constructor defaults now speaks of the file, an unfinished temporary copy and the backup. The static constructor comment, the `Init` summary and the `SaveProgress` comment about `FileMode.Create` rewriting the file all described the old single-file behaviour and are rewritten.

Tests should pin down the following. An empty main file with a good backup loads the backup's values and reports backup. A complete temp file with no main file is taken over. After one good save followed by another, the backup holds the first state. A save loaded from the backup does not overwrite that backup with the damaged main file. `Delate` followed by a fresh `Init` gives defaults. The existing round trip of coin, level, sound and `CarStats[2].IsOpen` must keep working unchanged.

@@ -3,7 +3,9 @@
  * persistent data folder when the class is first used, then written straight back. The public
  * lowercase fields are what JsonUtility serializes, and the capitalised properties wrap them.
  * Several setters rewrite the whole file at once, and most of those also raise a change event
- * first. Constructor defaults apply on a first run, or when the file holds no usable data.
+ * first. Each save goes to a temporary file first and keeps the last good file as a backup, so a
+ * save that is cut off never destroys earlier progress. Constructor defaults apply on a first
+ * run, or when neither the file, an unfinished temporary copy nor the backup holds usable data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,32 @@
             public int BaffleId = -1;
         }
 
+        /// <summary>
+        /// Where the state of this session came from when it was loaded.
+        /// </summary>
+        public enum SaveSource
+        {
+            Defaults,
+            Main,
+            Temp,
+            Backup
+        }
+
         public const string BestScorePrefix = "BestScore_jiaibbv8_";
 
         private const string FileName = "SaveData";
 
+        /// <summary>
+        /// The previous good copy of FileName, kept so that a damaged main file can be recovered.
+        /// </summary>
+        private const string BackupFileName = "SaveData.bak";
+
+        /// <summary>
+        /// The next copy of FileName while it is being written; it takes FileName's place only once
+        /// it is complete.
+        /// </summary>
+        private const string TempFileName = "SaveData.tmp";
+
         public int level;
 
         public int lastLevel;
@@ -46,6 +70,26 @@
         /// Set once by the static constructor, so the file is read on the first access to Save.
         /// </summary>
         public static readonly Save Instance;
+
+        /// <summary>
+        /// Where this instance was loaded from. Not serialized, so every session sets it afresh.
+        /// </summary>
+        private SaveSource _loadedFrom = SaveSource.Defaults;
+
+        /// <summary>
+        /// True while the main file on disk is known to hold readable data, so that it may be copied
+        /// to the backup before it is replaced. Not serialized.
+        /// </summary>
+        private bool _mainFileIsGood;
+
+        /// <summary>
+        /// Lets the game tell whether progress was restored from an unfinished save or the backup,
+        /// or whether nothing usable was found and the defaults apply.
+        /// </summary>
+        public SaveSource LoadedFrom
+        {
+            get { return _loadedFrom; }
+        }
 
         public int coin;
 
@@ -137,8 +181,9 @@
 
         static Save()
         {
-            // The state is loaded once and written back at once, so a missing or unreadable file
-            // is replaced by the defaults at start-up.
+            // The state is loaded once and written back at once, so state recovered from the
+            // temporary file or the backup becomes the main file again, and only when no copy is
+            // usable are the defaults written at start-up.
             Instance = Init();
             Instance.SaveProgress();
         }
@@ -274,29 +319,73 @@
         }
 
         /// <summary>
-        /// An empty or partly written file, left by a save that was cut off, gives a fresh save.
+        /// Reads the main file first. If it is missing, empty or partly written, a complete
+        /// temporary file left by an interrupted save is tried next, and then the backup of the
+        /// last good main file. Only when none of them holds usable data does a fresh save come
+        /// back.
         /// </summary>
         private static Save Init()
         {
-            string fullFileName = string.Format("{0}/{1}", Application.persistentDataPath,
-                FileName);
-            // No file means a first run, so the defaults come from the constructor.
+            Save save;
+            if (TryLoad(GetFullFileName(FileName), out save))
+            {
+                save._loadedFrom = SaveSource.Main;
+                save._mainFileIsGood = true;
+                return save;
+            }
+            // A complete temporary file only survives a save stopped between removing the main
+            // file and moving the new one into place, so it is newer than the backup.
+            if (TryLoad(GetFullFileName(TempFileName), out save))
+            {
+                save._loadedFrom = SaveSource.Temp;
+                return save;
+            }
+            if (TryLoad(GetFullFileName(BackupFileName), out save))
+            {
+                save._loadedFrom = SaveSource.Backup;
+                return save;
+            }
+            // No usable file means a first run or lost data, so the defaults come from the
+            // constructor.
+            save = new Save();
+            save._loadedFrom = SaveSource.Defaults;
+            return save;
+        }
+
+        /// <summary>
+        /// Gives false for a missing file, an empty one, or text that JsonUtility cannot read.
+        /// </summary>
+        private static bool TryLoad(string fullFileName, out Save save)
+        {
+            save = null;
             if (!File.Exists(fullFileName))
             {
-                return new Save();
+                return false;
             }
             using (var fileStream = new FileStream(fullFileName, FileMode.Open))
             {
                 var sr = new StreamReader(fileStream);
                 try
                 {
-                    return JsonUtility.FromJson<Save>(sr.ReadToEnd()) ?? new Save();
+                    string json = sr.ReadToEnd();
+                    // An empty file is what a save cut off right after truncation leaves behind.
+                    if (json.Trim().Length == 0)
+                    {
+                        return false;
+                    }
+                    save = JsonUtility.FromJson<Save>(json);
                 }
                 catch (Exception)
                 {
-                    return new Save();
-                }
-            }
+                    save = null;
+                }
+            }
+            return save != null;
+        }
+
+        private static string GetFullFileName(string fileName)
+        {
+            return string.Format("{0}/{1}", Application.persistentDataPath, fileName);
         }
 
         public void SaveProgress()
@@ -305,28 +394,42 @@
             // 75 add 30 and then 45 seconds.
             GameTime += Time.time - _gameTimeTmp;
             _gameTimeTmp = Time.time;
-            string fullFileName = string.Format("{0}/{1}", Application.persistentDataPath,
-                FileName);
+            string fullFileName = GetFullFileName(FileName);
+            string tempFileName = GetFullFileName(TempFileName);
+            string backupFileName = GetFullFileName(BackupFileName);
             // Serializes all public fields, including CarStats and MapPointsStats, into one JSON
             // text.
             string json = JsonUtility.ToJson(this);
-            // FileMode.Create truncates the old file, so every call rewrites the whole state.
-            // Flush pushes the writer's buffer out before the stream closes.
-            using (var fileStream = new FileStream(fullFileName, FileMode.Create))
+            // Every call still rewrites the whole state, but into the temporary file, so a save cut
+            // off here leaves the main file as it was. Flush pushes the writer's buffer out, and
+            // Flush(true) asks the system to put the bytes on the disk before the file is used.
+            using (var fileStream = new FileStream(tempFileName, FileMode.Create))
             {
                 var sw = new StreamWriter(fileStream);
                 sw.Write(json);
                 sw.Flush();
-            }
+                fileStream.Flush(true);
+            }
+            // Only a main file known to be readable becomes the backup, so a damaged one never
+            // replaces the last good copy.
+            if (_mainFileIsGood && File.Exists(fullFileName))
+            {
+                File.Copy(fullFileName, backupFileName, true);
+            }
+            File.Delete(fullFileName);
+            File.Move(tempFileName, fullFileName);
+            _mainFileIsGood = true;
         }
 
         public void Delate()
         {
-            string fullFileName = string.Format("{0}/{1}", Application.persistentDataPath,
-                FileName);
-            // Only the file is removed; Instance keeps its values in memory, and the next
+            // The temporary file and the backup go too, or the next start would restore the
+            // deleted progress from them. Instance keeps its values in memory, and the next
             // SaveProgress writes them back.
-            File.Delete(fullFileName);
+            File.Delete(GetFullFileName(FileName));
+            File.Delete(GetFullFileName(TempFileName));
+            File.Delete(GetFullFileName(BackupFileName));
+            _mainFileIsGood = false;
         }
 
         /// <summary>
